The check amounts (Amount, Tip, Total, AmountDue) are only available as raw attribute text, so every caller has to parse them itself and may get it wrong under a non-English culture. A check should offer these amounts as numbers, parsed the same way everywhere, with unreadable text reported as missing rather than throwing.

Today every value on the Check element is an attribute, and the header comment says so: Amount, Tip, Total and AmountDue carry whatever text the peer sends and are not checked on load. That is a deliberate choice. A malformed amount must not make the whole message fail to deserialize, unlike the enum and bool attributes. The cost is that anything wanting to compare or add amounts has to call decimal.Parse on its own. Doing that with the current culture is a trap: on a machine set to a comma decimal separator, "12.50" reads as 1250.

I want to keep the string properties exactly as they are. They are what the serializer reads and writes, and code that builds an MmCheck and assigns text to them must keep working. Turning them into decimals would bring back the load-time failure the file avoids and would change the wire format. So I am adding read-only numeric views beside them, marked XmlIgnore. Being get-only, the serializer already skips them, but the attribute makes that explicit. A shared private helper does the parsing.

The helper uses decimal.TryParse with the invariant culture and only a leading sign and a decimal point allowed. Some examples: "12.50" gives 12.50, "-3" gives -3, and "1250" gives 1250. The helper does not rescale anything. If the peer sends minor units, the number comes back as sent. A null or absent attribute gives null, because TryParse fails on null. "12,50" and "1,250" also give null. With NumberStyles.Number, the second would silently read as 1250, which is why I leave thousands separators out. Surrounding whitespace is rejected for the same reason.

I also need a using for System.Globalization, and the header comment has to say that typed views now exist while loading still checks nothing. A test should load a Check with Amount="12.50" and Tip="" and expect 12.50 and null. It should run once under a comma-decimal culture to show the result does not change. It should also confirm that serializing a check emits no attribute for the new views.

@@ -3,8 +3,10 @@
  * child element. Attribute names come from the overrides where they are given (ChkID, IssuerID,
  * BAN, BANExpiryDate, UsageID, PAN, ArchiveID) and from the property name otherwise. Amounts such
  * as Amount, Tip, Total and AmountDue are strings, so they carry whatever text the peer sends and
- * are not checked on load.
+ * are not checked on load; read-only, non-serialized numeric views of those four parse the text
+ * with the invariant culture on demand and give null when it is absent or not a plain number.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RenbeDor.Models.PayAtTable.MobileManager
@@ -59,5 +61,19 @@
         [XmlAttribute] public string TransactionNbr { get; set; }
         [XmlAttribute] public string StoreBoxAuthToken { get; set; }
 
+        // Numeric views of the amount strings; null when the text is absent or not a plain
+        // decimal number such as "12.50" or "-3". Never written to or read from XML.
+        [XmlIgnore] public decimal? AmountValue { get { return ParseAmount(Amount); } }
+        [XmlIgnore] public decimal? TipValue { get { return ParseAmount(Tip); } }
+        [XmlIgnore] public decimal? TotalValue { get { return ParseAmount(Total); } }
+        [XmlIgnore] public decimal? AmountDueValue { get { return ParseAmount(AmountDue); } }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
     }
 }
